When a Land Use layer is created, the second prompt lists every field of the chosen feature class: object ID, shape, dates and blobs alike. Only a text or numeric field can hold land-use codes. Pressing OK there without choosing a field ends in a generic "Error in LandUsesCmd" report instead of a quiet cancel. Only suitable fields should be offered. A field whose name carries the chosen level should be preselected. OK without a choice should behave like Cancel. A feature class with no usable field should be refused with a clear message.

When no Land Use layer exists, OnClick opens a catalog browse dialog and opens the picked item as an IFeatureClass. It then uses a single frmListDialog for two questions. The first shows "Level 1", "Level 2" and "Level 3". Cancel, or OK with SelectedIndex below zero, disposes the dialog and returns. The level is SelectedIndex + 1. The same dialog is then cleared and filled with the name of every field in land_featureClass.Fields, whatever its type, and shown again. After that second ShowDialog only Cancel is checked. The code then calls lForm.ddlField.SelectedItem.ToString() and stores it under "LULEVEL" + level in the FieldNameCollection.

That gives two concrete problems. First, the field list is unfiltered. A typical feature class has an object ID and a geometry field, and often date, GUID or blob fields. None of these can hold land-use codes, yet all are offered, so a user can pick Shape as the code field. The layer is then added to the map and handed to SpatialAnalysisProcessor.ExecuteProcessing with a meaningless field. Second, the level question treats OK with nothing selected as a cancel, but the field question does not. There SelectedItem is null, ToString throws a NullReferenceException, and the catch block reports "Error in LandUsesCmd" as if something had broken. The user only forgot to pick an item.

A smaller issue is disposal. lForm.Dispose() is called by hand on each exit path. If anything between creating the dialog and the last Dispose throws, the dialog is never disposed. That includes the null SelectedItem case above and a failure reading the fields. This is not why I am touching the code, but moving the dialog into a using block fixes it for free.

Take a feature class with OBJECTID (object ID), Shape (geometry), LU_CODE (string) and LULEVEL2 (integer), and choose Level 2. Today the second list shows all four names with nothing selected. Pressing OK right away throws inside the handler and shows the error report. Choosing Shape stores LULEVEL2 = Shape and goes on to processing. After the change the list holds only LU_CODE and LULEVEL2. LULEVEL2 is already selected, because its upper-cased name with underscores removed contains "LEVEL2". Pressing OK stores LULEVEL2 = LULEVEL2. With Level 1 on the same data, both names are offered but neither is preselected, since neither contains "LEVEL1". Pressing OK without a choice now ends the command quietly, with no layer added and nothing written.

I want OnClick to stay the readable outline of the command. So the two questions move into two private static helpers that take the shared dialog. The level helper clears the list, fills in the three levels and applies exactly today's rule: Cancel, or OK with SelectedIndex < 0, returns 0, and otherwise it returns SelectedIndex + 1. OnClick treats 0 as "stop". The field helper returns the chosen field name, or null when the command should end. OnClick then only adds the "LULEVEL" + level entry, so the stored key format does not change.

For the filter I keep a small static array of esriFieldType values: string, small integer, integer, single and double. A field is listed only when Array.IndexOf finds its Type there. I include single and double on purpose, because some data sets store numeric codes in floating-point fields. Refusing them would turn away data that works today. Object ID is left out even though it is integer-like, because its values are row numbers, not codes. I considered a blacklist of geometry, OID and blob types instead. A whitelist is safer: any unusual type such as raster, GUID, GlobalID or XML is excluded without being named.

If no field passes the filter, showing an empty list would just lead to a cancel with no explanation. The helper instead shows a warning MessageBox saying the feature class has no text or numeric field for that level's codes, and returns null. The command then ends before AddNewLayer runs, so nothing reaches the model or the map. That matches the general rule in this handler that the model never keeps a half-made layer.

Preselection is a convenience and must never pick something the user did not see. The hint is "LEVEL" plus the level number, compared against the name upper-cased with underscores removed. That way "LU_Level_2", "LULEVEL2" and "level2" all match level 2. Only the first matching field is selected. When none matches, SelectedIndex is set to -1 explicitly, so the list behaves exactly as today.

For OK without a choice I considered two options: reopening the dialog in a loop until something is picked, or ending as Cancel does. The level question already ends on an empty OK, and a loop with no way to tell the user why it reopened would be confusing. So the field question takes the same rule: Cancel, or SelectedIndex < 0, returns null. The explicit check on Cancel stays as it is rather than becoming "not OK". frmListDialog probably returns only OK or Cancel, and I do not want to change behaviour for any other result it might produce.

The helpers rely only on what the file already uses: frmListDialog's ddlField.Items, SelectedIndex, SelectedItem and lblInfo. Items.Add returns the new item's index on the list controls in WinForms, which is how the suggested index is recorded. IFields and esriFieldType come from ESRI.ArcGIS.Geodatabase. List<string> comes from System.Collections.Generic and Array.IndexOf from System, and both are already imported. No new import is needed. IField land_field is no longer needed in OnClick, since reading the fields moves into the helper.

Everything after the prompts stays in place. The AddNewLayer call with category, parent path and base name, the FeatureClass assignment, AddToMap, the processing check with its rollback and WriteToXML, and the catch with Util.ReportException are untouched. So is the existing-layer branch with frmLayerActions and the remove confirmation. The class name and its Button base do not change, so it can still be found by name as "LandUsesCmd" for WashLayerType.LandUses, as the layer tests expect. The header comment at the top of the file describes the creation flow, so I extend it to mention the filtered list, the preselection and the refusal of a feature class without usable fields.

Two messages change for the user. The level prompt text and the field prompt text stay word for word. The new warning text appears only in the no-usable-field case. The generic error report no longer appears for an empty OK on the field question, which is the intended difference.

A test should pin down which field types are offered: object ID, geometry and date fields are excluded, and string, integer and double fields are included. It should also check that the level hint matches "LU_Level_2" for level 2 but not for level 1. The dialog-driven helpers are hard to drive from the existing test project. So the filter and hint rules probably deserve a manual check against a real feature class, plus one against a feature class that has only an object ID and a shape, to see the warning and confirm no layer is added.

@@ -2,7 +2,9 @@
  * Handles the Land Use layer button. If the active model already has that layer, a dialog chooses
  * between toggling its visibility and removing it after confirmation, then saving the model.
  * Otherwise the user picks a feature class, a land-use level and the field holding that level's
- * codes, and the layer is added, shown on the map and processed. If processing fails, the layer is
+ * codes; only text and numeric fields are offered, a field whose name carries the chosen level is
+ * preselected, and a feature class without such a field is refused with a message. The layer is
+ * then added, shown on the map and processed. If processing fails, the layer is
  * removed and the model saved. OnUpdate enables the button only while a model is active and checks
  * it while the layer is visible.
  */
@@ -19,6 +21,17 @@
     public class LandUsesCmd : ESRI.ArcGIS.Desktop.AddIns.Button
     {
 
+        // Field types that can hold land-use codes. Object ID, geometry, date, blob, raster and
+        // identifier fields cannot, so they are left out of the field list.
+        private static readonly esriFieldType[] CodeFieldTypes = new esriFieldType[]
+        {
+            esriFieldType.esriFieldTypeString,
+            esriFieldType.esriFieldTypeSmallInteger,
+            esriFieldType.esriFieldTypeInteger,
+            esriFieldType.esriFieldTypeSingle,
+            esriFieldType.esriFieldTypeDouble
+        };
+
         public LandUsesCmd()
         {
         }
@@ -72,32 +85,21 @@
                     // Opening the catalog item's name object yields the feature class whose fields
                     // fill the next list.
                     IFeatureClass land_featureClass = (IFeatureClass)gxFeatClass.InternalObjectName.Open();
-                    IField land_field;
-                    frmListDialog lForm = new frmListDialog();
                     FieldNameCollection land_fnc = new FieldNameCollection();
-                    lForm.ddlField.Items.Add("Level 1");
-                    lForm.ddlField.Items.Add("Level 2");
-                    lForm.ddlField.Items.Add("Level 3");
-                    lForm.lblInfo.Text = "Select Land Use Level to use";
-                    // OK with no level selected ends the command as Cancel does.
-                    if (lForm.ShowDialog() == DialogResult.Cancel || lForm.ddlField.SelectedIndex < 0) { lForm.Dispose(); return; }
-                    // SelectedIndex is zero-based, so picking "Level 2" gives level 2.
-                    int level = lForm.ddlField.SelectedIndex + 1;
-                    lForm.lblInfo.Text = "Select the Field that contains the Land Use Level " + level.ToString() + " Codes";
-                    // The same dialog is reused for the second question, so the level list is
-                    // replaced by the feature class's field names.
-                    lForm.ddlField.Items.Clear();
-                    for (int i = 0; i < land_featureClass.Fields.FieldCount; i++)
-                    {
-                        land_field = land_featureClass.Fields.get_Field(i);
-                        lForm.ddlField.Items.Add(land_field.Name);
-                    }
-                    if (lForm.ShowDialog() == DialogResult.Cancel) { lForm.Dispose(); return; }
+                    int level;
+                    string codeField;
+                    // The same dialog asks both questions and is disposed on every exit path.
+                    using (frmListDialog lForm = new frmListDialog())
+                    {
+                        level = PromptForLevel(lForm);
+                        if (level == 0) { return; }
+                        codeField = PromptForCodeField(lForm, land_featureClass, level);
+                        if (codeField == null) { return; }
+                    }
 
                     // The key records the level, so choosing Level 2 and field X stores LULEVEL2 =
                     // X.
-                    land_fnc.Add("LULEVEL" + level.ToString(), lForm.ddlField.SelectedItem.ToString());
-                    lForm.Dispose();
+                    land_fnc.Add("LULEVEL" + level.ToString(), codeField);
 
                     // The layer is registered first with its category, parent path and base name,
                     // and only then given the already opened feature class and put on the map.
@@ -124,6 +126,62 @@
             }
         }
 
+        // Asks for the land-use level. Returns 1, 2 or 3, or 0 when the command should end.
+        private static int PromptForLevel(frmListDialog lForm)
+        {
+            lForm.ddlField.Items.Clear();
+            lForm.ddlField.Items.Add("Level 1");
+            lForm.ddlField.Items.Add("Level 2");
+            lForm.ddlField.Items.Add("Level 3");
+            lForm.lblInfo.Text = "Select Land Use Level to use";
+            // OK with no level selected ends the command as Cancel does.
+            if (lForm.ShowDialog() == DialogResult.Cancel || lForm.ddlField.SelectedIndex < 0) { return 0; }
+            // SelectedIndex is zero-based, so picking "Level 2" gives level 2.
+            return lForm.ddlField.SelectedIndex + 1;
+        }
+
+        // Asks for the field holding the level's codes. Only text and numeric fields are offered,
+        // and one whose name carries the level (LULEVEL2, LU_Level_2) is preselected. Returns
+        // the field name, or null when the command should end.
+        private static string PromptForCodeField(frmListDialog lForm, IFeatureClass featureClass, int level)
+        {
+            List<string> candidates = new List<string>();
+            IFields fields = featureClass.Fields;
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                IField field = fields.get_Field(i);
+                if (Array.IndexOf(CodeFieldTypes, field.Type) >= 0)
+                {
+                    candidates.Add(field.Name);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                MessageBox.Show("The selected feature class has no text or numeric field that could hold Land Use Level " +
+                    level.ToString() + " codes.", "Land Use Layer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            lForm.lblInfo.Text = "Select the Field that contains the Land Use Level " + level.ToString() + " Codes";
+            // The level list is replaced by the usable field names.
+            lForm.ddlField.Items.Clear();
+            string levelHint = "LEVEL" + level.ToString();
+            int suggested = -1;
+            foreach (string name in candidates)
+            {
+                int index = lForm.ddlField.Items.Add(name);
+                if (suggested < 0 && name.ToUpperInvariant().Replace("_", "").Contains(levelHint))
+                {
+                    suggested = index;
+                }
+            }
+            lForm.ddlField.SelectedIndex = suggested;
+
+            // OK with no field selected ends the command as Cancel does.
+            if (lForm.ShowDialog() == DialogResult.Cancel || lForm.ddlField.SelectedIndex < 0) { return null; }
+            return lForm.ddlField.SelectedItem.ToString();
+        }
+
         protected override void OnUpdate()
         {
             if (WashGUI.IsModelActive)
